Loading the nexo operator list freezes the whole connection dialog. Every time the dialog is filled from the saved connection, and every time the user asks for the list, the database query runs on the UI thread. Against a slow or unreachable server the window stops repainting and ignores input until the query returns or the connection times out. The list should load without blocking the window, and the dialog should stay responsive while it waits. A slower answer to an earlier request must never overwrite the list for the fields the user has since entered.

Today `PobierzOperatorow` builds the connection string and calls `LogowanieNexoLauncherViewModel.DajUzytkownikow(polaczenie)` directly. That call is the only part of `PobierzOperatorow` that does real I/O. It runs in two places. `Ustaw` calls it whenever the saved connection string parses, which is probably every time the dialog opens after a first successful sign-in. `btnPobierz_Click` calls it whenever the user asks for the list. Both calls happen on the dispatcher thread, so the window cannot paint or react while the SQL connection opens and the operator query runs. With a saved connection to an unreachable server, the dialog appears frozen for the whole connection timeout before it even shows its fields. Because `bPokazBlad` is false on that path, the user then gets no message explaining the wait.

The fix is to move only the blocking call off the UI thread and keep everything that touches controls on it. `PobierzOperatorow` becomes an async method returning `Task`. It still reads the fields through `DajPolaczenie()` on the UI thread, then awaits `Task.Run` around `DajUzytkownikow`. After the await it continues on the dispatcher, because the awaiting code runs on the WPF synchronization context. That means the assignments to `cmbOperator.ItemsSource`, `SelectedValue` and `polaczenieListy`, and the `MessageBox.Show`, stay on the UI thread as before. `DajUzytkownikow` takes the connection string as a parameter and probably opens its own connection, so running it on a pool thread should be safe. That still has to be checked in the view model. An awaited task rethrows the original exception rather than an `AggregateException`, so `ex.Message` in the error box stays the same text it is today.

I considered a second approach: keep the synchronous call and skip it when the fields have not changed since the last load. That only helps repeated clicks. It does nothing for the first load in `Ustaw` or for a dead server, which are the costly cases.

Once the UI no longer blocks, a new problem appears: requests can overlap. The user can press the button, change the database name, and press again before the first query returns. To handle this, each call takes a number from a new `numerPobrania` counter. Only the call that still holds the latest number may touch the combo, the stored connection or the error box. Take a slow request to base A followed by a fast one to base B. B's list is shown and `polaczenieListy` becomes B's string. When A finishes later, its number 1 no longer equals 2, so its result or error is dropped. Without the check, A would overwrite the list while the fields say B, and `Zatwierdz` would reject the choice because `polaczenie != polaczenieListy`. That rejection would be correct, but it would confuse the user.

`Zatwierdz` itself needs no change. If the user accepts while a load is running, the old list still belongs to `polaczenieListy`. The comparison with the current fields already decides whether that list is valid for them, so a half-loaded state cannot be accepted for the wrong database.

To show that work is going on, the control sets its `Cursor` to `Cursors.AppStarting` while a load runs. It clears the cursor in `finally`, but only for the latest request, so an older request cannot reset the cursor of a newer one still running. Setting it to null restores the inherited cursor. This needs `System.Windows.Input`, and `Task` needs `System.Threading.Tasks`.

`Ustaw` keeps its public `void` signature. It starts the load without awaiting it, which is safe because every exception is caught inside `PobierzOperatorow`. One difference a caller would notice: when `Ustaw` returns, the combo is not yet filled. It fills moments later. `btnPobierz_Click` becomes `async void`, as an event handler may be. I update the summaries of `Ustaw` and `PobierzOperatorow` to describe the background load and the latest-request rule.

A test should cover three things. Calling `Ustaw` with a connection to an unreachable host must return at once. Two overlapping loads must leave the combo showing the later connection's operators, with `polaczenieListy` equal to that connection. A failing load started by the button must still show the exception message under the title "Pobranie operatorów", and a failing load started from `Ustaw` must stay silent.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DlaNexo_WPF.Properties;
 using DlaNexo_WPF.ViewModels;
 using Pomocne;
@@ -16,6 +18,7 @@
     {
         private int? idOperatora;
         private string polaczenieListy;
+        private int numerPobrania;
 
         /// <summary>
         /// The plain connection string of the accepted fields.
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Fills the fields from a plain connection string and a user string, encrypted or not,
-        /// and loads the operators when the connection is given.
+        /// and starts loading the operators in the background when the connection is given.
         /// </summary>
         public void Ustaw(string polaczenie, string uzytkownik)
         {
@@ -65,30 +68,43 @@
         }
 
         /// <summary>
-        /// Loads the operators of the database in the fields and selects the one last chosen.
-        /// Errors are shown only when the user asked for the list.
+        /// Loads the operators of the database in the fields off the UI thread and selects the one
+        /// last chosen. Only the latest request updates the list; errors are shown only when the
+        /// user asked for the list.
         /// </summary>
-        private void PobierzOperatorow(bool bPokazBlad)
+        private async Task PobierzOperatorow(bool bPokazBlad)
         {
+            int numer = ++numerPobrania;
+            Cursor = Cursors.AppStarting;
             try
             {
                 string polaczenie = DajPolaczenie();
-                cmbOperator.ItemsSource = LogowanieNexoLauncherViewModel.DajUzytkownikow(polaczenie).DefaultView;
+                var operatorzy = await Task.Run(() => LogowanieNexoLauncherViewModel.DajUzytkownikow(polaczenie));
+                if (numer != numerPobrania)
+                    return;
+                cmbOperator.ItemsSource = operatorzy.DefaultView;
                 cmbOperator.SelectedValue = idOperatora;
                 polaczenieListy = polaczenie;
             }
             catch (Exception ex)
             {
+                if (numer != numerPobrania)
+                    return;
                 cmbOperator.ItemsSource = null;
                 polaczenieListy = null;
                 if (bPokazBlad)
                     MessageBox.Show(ex.Message, "Pobranie operatorów");
             }
+            finally
+            {
+                if (numer == numerPobrania)
+                    Cursor = null;
+            }
         }
 
-        private void btnPobierz_Click(object sender, RoutedEventArgs e)
+        private async void btnPobierz_Click(object sender, RoutedEventArgs e)
         {
-            PobierzOperatorow(true);
+            await PobierzOperatorow(true);
         }
 
         /// <summary>
